The install step can run for a long time: each bundled installer is run and waited on, and then the package is extracted into every detected simulator. Yet the only feedback a caller gets is one status event at the very end. The window cannot show how far along it is or what it is working on, and it cannot tell a slow installer from a hang. I want callers to be able to opt in to progress reports during installation: a percentage and the current step. Existing callers that don't ask for progress must behave exactly as they do today.

Today `FinishInstallation` hands `Install` to a `BackgroundWorker` through `RunWorker` and waits for `RunWorkerCompleted` to deliver one `TechnologyInstallationEventArgs`. `Install` loops over `dependencies` and calls `InstallDependency` for each one. It then opens the package and loops over `simulators.Values`, extracting every entry into each folder. Nothing is reported between the start and the end. For a file dependency, `InstallDependency` starts a process and blocks on `WaitForExit`, so a web setup or a runtime installer can hold the worker for minutes with no sign of life.

The worker is already a `BackgroundWorker`, and it has the right mechanism built in. `WorkerReportsProgress` enables `ReportProgress`, and `ProgressChanged` is raised through the same synchronization context as `RunWorkerCompleted`. That means the window gets progress on its own thread, just as it already gets status. `ProgressChangedEventArgs` lives in `System.ComponentModel`, which is already imported, so no new type is needed on either side.

I expose this as an optional trailing constructor parameter, `EventHandler<ProgressChangedEventArgs> progressChanged = null`. It comes after the two handlers the constructor already takes. The window and the tests construct the class with the existing arguments, so a defaulted last parameter keeps every current call compiling with unchanged behaviour. I considered a public event instead. The class's pattern is to receive its handlers up front and call them directly, as `statusChanged` and `dependencyAction` show, so a third handler of the same kind fits better. I also considered routing progress through `statusChanged`. That would need new event types on `TechnologyInstallationEventArgs` and would mix frequent, expected updates into a stream that callers treat as outcomes.

`Install` needs a way to reach the worker it runs on. `RunWorker` currently takes a parameterless `Action`. I change it to `Action<BackgroundWorker>` and pass the worker it creates. It keeps that worker in a local, and still assigns the `worker` field so `IsBusy` keeps working. The local matters: the download's completion callback calls `FinishInstallation`, which replaces the field, and I don't want a lambda reading a field that can be swapped underneath it. The download lambda in `BeginInstallation` takes the parameter and ignores it. `DownloadData` is synchronous and reports nothing, so I leave download progress out rather than fake it.

When no handler is given, `WorkerReportsProgress` stays false and `ProgressChanged` is never subscribed. `ReportProgress` throws `InvalidOperationException` on a worker that does not report progress, so a small static helper checks `WorkerReportsProgress` before calling it. Every report site then stays one line and is a no-op for callers that did not opt in.

For the percentage, every dependency and every simulator counts as one step. A report is made just before each step starts, carrying `done * 100 / total`, and one final report at 100 is made right before the success result is returned. The `UserState` is the `Dependency` being installed or the simulator folder string being extracted into. The final report carries null. That tells the caller exactly what is running, and for an action dependency the `ActionName` is right there.

Computing the total has a subtlety. `FinishInstallation` relies on `Install` never throwing, as its comment says, because the completion callback ignores the error and passes `result` on. If the total reads `simulators.Count` outside the try blocks while `simulators` is null, the worker faults and `OnStatusChange(null)` fires. That would be worse than today, where the null access happens inside the second try and becomes `InstallationFailed`. So the total uses `dependencies?.Count ?? 0` and `simulators?.Count ?? 0`. The helper maps a zero total to 100 rather than dividing by zero. The existing failure paths therefore stay exactly as they are.

Here is an example. The window passes three dependencies, the two installers and the texture action. With two detected simulators the total is 5, and the reports are 0, 20 and 40 with each `Dependency` as state, then 60 and 80 with each folder, then 100 with null, followed by `InstallationSucceeded`. With one simulator the total is 4 and the sequence is 0, 25, 50, 75, 100. Without a handler the same run produces no progress callbacks and the same single status event as now. If the package has no entries, the early `InstallationFailed` return comes after the dependency reports and before any folder report, and there is no 100.

Ordering is safe. `ReportProgress` posts through the worker's async operation, and completion is posted through the same operation afterwards, so on the UI context the final 100 arrives before `statusChanged` sees the result. I also update the comment on the `worker` field so it says progress comes back on the starting thread too. I extend the `FinishInstallation` summary to describe what the handler receives.

A test should construct the class with a progress handler and run an installation against a temp folder. It should assert that the percentages rise monotonically, that they end at 100 on success, and that the `UserState` values match the dependencies in order and then the simulator folders. A second test should pass no handler and confirm the status sequence is unchanged. A third should call `FinishInstallation` without detection and confirm it still reports `InstallationFailed` rather than null.

@@ -48,11 +48,12 @@
         private readonly byte[] localCopy;
         private readonly List<SimulatorDetection.SimulatorType> simulatorTypes;
         private readonly List<Dependency> dependencies;
+        private readonly EventHandler<ProgressChangedEventArgs> progressChanged;
 
         private Dictionary<SimulatorDetection.SimulatorType, string> simulators = null;
         private byte[] package = null;
 
-        // Runs the download, then the install; its RunWorkerCompleted comes back on the thread that started it
+        // Runs the download, then the install; its ProgressChanged and RunWorkerCompleted come back on the thread that started it
         private BackgroundWorker worker = null;
 
         public TechnologyInstallation(
@@ -61,7 +62,8 @@
             EventHandler<DependencyActionEventArgs> dependencyAction,
             byte[] localCopy,
             List<SimulatorDetection.SimulatorType> simulatorTypes,
-            List<Dependency> dependencies)
+            List<Dependency> dependencies,
+            EventHandler<ProgressChangedEventArgs> progressChanged = null)
         {
             this.technology = technology;
             this.statusChanged = statusChanged;
@@ -69,6 +71,7 @@
             this.localCopy = localCopy;
             this.simulatorTypes = simulatorTypes;
             this.dependencies = dependencies;
+            this.progressChanged = progressChanged;
         }
 
         public string GetTechnologyName()
@@ -101,7 +104,7 @@
 
                 OnStatusChange(new TechnologyInstallationEventArgs(EventType.BeginInstallationSucceeded));
 
-                RunWorker(() =>
+                RunWorker(reporter =>
                 {
                     using (WebClient client = new WebClient())
                         package = client.DownloadData(url);
@@ -127,29 +130,48 @@
 
         /// <summary>
         /// Installs the dependencies in order, then extracts the package into each detected simulator.
+        /// If a progress handler was given, it hears before each dependency and each simulator, with the
+        /// Dependency or the simulator folder as UserState, and once more at 100 percent on success.
         /// </summary>
         public void FinishInstallation()
         {
             TechnologyInstallationEventArgs result = null;
 
             // Install reports its own failures, so the worker itself never fails
-            RunWorker(() => result = Install(), error => OnStatusChange(result));
-        }
-
-        private void RunWorker(Action work, Action<Exception> completed)
-        {
-            worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) => work();
-            worker.RunWorkerCompleted += (sender, e) => completed(e.Error);
-            worker.RunWorkerAsync();
-        }
-
-        private TechnologyInstallationEventArgs Install()
-        {
+            RunWorker(reporter => result = Install(reporter), error => OnStatusChange(result));
+        }
+
+        private void RunWorker(Action<BackgroundWorker> work, Action<Exception> completed)
+        {
+            BackgroundWorker current = new BackgroundWorker();
+            current.WorkerReportsProgress = progressChanged != null;
+            current.DoWork += (sender, e) => work(current);
+            if (progressChanged != null)
+                current.ProgressChanged += (sender, e) => progressChanged(this, e);
+            current.RunWorkerCompleted += (sender, e) => completed(e.Error);
+            worker = current;
+            current.RunWorkerAsync();
+        }
+
+        private static void ReportProgress(BackgroundWorker reporter, int done, int total, object step)
+        {
+            if (reporter.WorkerReportsProgress)
+                reporter.ReportProgress(total == 0 ? 100 : done * 100 / total, step);
+        }
+
+        private TechnologyInstallationEventArgs Install(BackgroundWorker reporter)
+        {
+            // Each dependency and each simulator counts as one step
+            int total = (dependencies?.Count ?? 0) + (simulators?.Count ?? 0);
+            int done = 0;
+
             try
             {
                 foreach (Dependency dependency in dependencies)
+                {
+                    ReportProgress(reporter, done++, total, dependency);
                     InstallDependency(dependency);
+                }
             }
             catch (Exception ex)
             {
@@ -165,6 +187,8 @@
 
                     foreach (string folder in simulators.Values)
                     {
+                        ReportProgress(reporter, done++, total, folder);
+
                         foreach (ZipArchiveEntry entry in archive.Entries)
                         {
                             string path = Path.Combine(folder, entry.FullName);
@@ -183,6 +207,8 @@
                 return new TechnologyInstallationEventArgs(EventType.InstallationFailed, EventNature.Exception, ex);
             }
 
+            ReportProgress(reporter, total, total, null);
+
             return new TechnologyInstallationEventArgs(EventType.InstallationSucceeded);
         }
 
